A caller-supplied text describing the chosen features is lost as soon as features are assigned, because the standard singular or plural wording replaces it. Let a workflow opt in to keeping its own label across selections. Workflows that do not opt in must see the same labels as today.

Assigning ChosenFeatures always rewrites _labelText: more than one feature gives the plural resource text, anything else gives the singular one. Nothing in that branch asks whether the current label came from the workflow. LabelText can be set from outside, and the phase reconfiguration workflow does so with a formatted string, so any wording supplied before a selection is gone once the selection arrives. The only way round it is to set the label again after every assignment.

I want an explicit switch, KeepLabelText, that the setter checks before it touches the label. The tempting alternative is to treat any assignment to LabelText as a request to keep it, but that would silently change workflows that set a label once and then rely on the standard wording returning with the next selection. An opt-in property that starts out false leaves them alone. With only one assignment left to guard, the singular or plural choice reads well as a single conditional expression under the check.

Take a label of "Start device". Today, assigning a list of one feature turns it into the singular resource text, and assigning two features turns it into the plural one. With the switch on, both assignments leave "Start device" in place. With it off, one feature still gives the singular text and two still give the plural, and an empty list still falls on the singular side.

OnDataChanged stays outside the check, so listeners hear of a new list whether or not the label moves. Turning the switch on or off raises nothing itself, since it alters no displayed text, and it does not bring back wording that has already been replaced; the next assignment simply follows the current value. Tests should pin the default behaviour for zero, one and two features, the kept label for the same counts, and the change event firing in both modes.

@@ -177,16 +177,10 @@
 					throw new ArgumentNullException("value");
 
 				_chosenFeatures = value;
-				// The label switches to plural only from two features up; zero and one both keep
-				// the singular text.
-				if (_chosenFeatures.Count > 1)
-				{
-					_labelText = Resources.ChosenFeaturePluralLabelText;
-				}
-				else
-				{
-					_labelText = Resources.ChosenFeatureSingularLabelText;
-				}
+				// Unless the caller keeps its own label, it switches to plural only from two
+				// features up; zero and one both get the singular text.
+				if (!KeepLabelText)
+					_labelText = _chosenFeatures.Count > 1 ? Resources.ChosenFeaturePluralLabelText : Resources.ChosenFeatureSingularLabelText;
 				// This raises both the base event and the IFeatureChooserData event, so both kinds
 				// of listener hear of the new list.
 				OnDataChanged();
@@ -230,6 +224,12 @@
 				OnDataChanged();
 			}
 		}
+
+		/// <summary>
+		/// True if LabelText is to stay as it is when ChosenFeatures is set. By default it is
+		/// replaced by the standard singular or plural text.
+		/// </summary>
+		public bool KeepLabelText { get; set; }
 
 		/// <summary>
 		/// Prompt shown in the map window.
